The contract-to-entity conversions for Outline (create and update contracts), ExtraRequirement (update contract) and BuyerCatalogIntegration (create contract) can only produce a brand-new entity. Code that has already loaded an entity has no way to apply an incoming contract to it, so it must discard the loaded object or copy properties by hand.

Make it possible to apply each of these contracts to an entity the caller already holds. That entity must keep its own identity and new/old state, and optional BuyerCatalogIntegration values the contract omits must stay as they are. The existing conversions must keep returning the same results.

The contract-to-entity mappers do two jobs in one body. They build the entity, which means setting InternalUID, calling MarkOld when the incoming Id is positive, and assigning Id. They also copy the business values, such as Identifier, LotCode and Lines for an Outline. Because both jobs sit inside Transform, the copying is only available together with a fresh entity.

That is fine when the contract is the only source of data. It is awkward when a service has loaded the entity first and wants to apply the contract to it. Today that code either throws the loaded object away in favour of the one Transform returns, or repeats the property list itself. A repeated list goes stale as soon as a property is added to the mapper.

The loss is most noticeable for BuyerCatalogIntegration. Its mapper assigns CatalogTitle, Reference, CatalogType, StartDate, EndDate and Category only when the contract supplies them. On a fresh entity, an omitted value means the constructor value stays. On a loaded entity, the same guards would mean that the stored value stays, which is a useful partial application, but nobody can reach it at the moment.

The adapter already has a name for copying onto an existing target. The request messages use a Transform that creates the object and a Fill that copies the fields, with the target as the first argument. I use the same pair here, so each of the four contract-to-entity mappers gets a Fill overload taking the entity first and the contract second. Transform calls it, which leaves a single property list per contract.

The main decision is where to draw the line between the two. The simplest split would move everything after the constructor call into Fill, including InternalUID, MarkOld and Id. I reject that because a contract with Id 0, applied to a loaded entity with Id 17, would set that entity's Id to 0. So InternalUID, MarkOld and Id stay in Transform, and Fill copies only the remaining values.

VersionNumber needs separate thought, since it is not quite a business value. If Fill left it out, applying an update contract to a freshly loaded entity would keep the loaded version number, and a stale client could probably overwrite newer data without any conflict. I therefore copy VersionNumber in the two update overloads. The entity then carries the version the client last saw, and the save can compare it.

This has one small consequence inside Transform: VersionNumber is now assigned just before Id instead of just after it. Both are plain assignments from the contract to different properties, so the final values should be the same. It is still worth checking that neither setter on the entity base class reads the other property. MarkOld still runs before any business value is assigned, which matters if the setters track changes.

Take a loaded BuyerCatalogIntegration with Id 17, CatalogTitle "Stationery" and Reference "R-1", and a contract with Id 17, CatalogTitle "Office supplies" and a null Reference. Under the present lines, Transform returns a different object with Id 17 and the new title, and its Reference is whatever the constructor set, so "R-1" is not on it. With the new overload, Fill changes the loaded object's title to "Office supplies" and leaves "R-1" and Id 17 alone. Transform on the same contract gives the same values as before, because it runs the same guarded assignments on a fresh entity.

For ExtraRequirement, suppose the loaded entity has VersionNumber 5 and the contract carries Description "Signed form" and VersionNumber 4. Fill sets the description and puts 4 on the entity, and its Id is untouched. Transform still yields a new entity with that description, the contract's Id and version 4.

The guards have a limit that the documentation should state. A null optional value means "not supplied", so this route cannot clear an EndDate that the entity already has. Changing that would alter the meaning of the contract, so I leave it. UniqueIdentifier, CompanyCreationCode and DefaultCurrency have no guard today and get none now, which means the contract's values always overwrite the entity's. StartDate is compared with null while EndDate uses HasValue. If StartDate is a non-nullable type, its guard is always true and an unset date would be copied, so its type has to be checked before anyone relies on omitting it.

Outline.Lines is the other place where a loaded entity differs from a fresh one. The assignment replaces the whole collection with the converted one, and I keep it that way. Merging line by line would need a rule for matching lines and for marking removed ones as deleted, and nothing in this mapper suggests such a rule. The comment on the overload says that the collection is replaced, so a caller that needs deletion tracking knows to handle it.

Null arguments follow the convention of the existing Fill for request messages, which reads both arguments unchecked. Transform calls the new overloads only with an entity it has just created and a contract it has already tested. A direct caller passing null gets a NullReferenceException, and the documentation says so.

I leave the entity-to-contract direction alone. A contract is built for a single response, so there is no loaded object whose state would be worth keeping. The new overloads are purely additional, and existing callers of Transform compile against the same signatures. Other Fill calls in the adapter pass business-transaction inputs or response messages, whose types do not match the new parameters, so overload resolution should not change for them.

Tests should first pin Transform for all four contracts, with a positive Id and with Id 0, checking InternalUID, Id, the copied values and VersionNumber where there is one. They should then call Fill on an entity with its own InternalUID and Id, pass a contract with different ones, and assert that both survive. For BuyerCatalogIntegration, a contract with null optional values must leave the stored ones in place, while a null CompanyCreationCode must overwrite. For Outline, a test should confirm that Lines holds only the contract's lines afterwards.

@@ -4,8 +4,11 @@
  * list mapper, which passes the single-item mapper as a delegate to a generic helper on
  * ServiceAdapterBase. Entity-to-contract mappers copy InternalUID, audit fields via SOAAdapter,
  * business values and Id. Contract-to-entity mappers build a fresh entity and call MarkOld on it
- * whenever the incoming Id is positive. Nested values such as Lines are converted by other
- * Transform overloads of this partial class, and only the update variants carry VersionNumber.
+ * whenever the incoming Id is positive. They leave the remaining values to a Fill overload, which
+ * callers can also use to apply a contract to an entity they already hold. The entity Fill
+ * overloads never touch InternalUID, Id or the new/old state. Nested values such as Lines are
+ * converted by other Transform overloads of this partial class, and only the update variants carry
+ * VersionNumber.
  */
 using System;
 using System.ServiceModel;
@@ -79,11 +82,8 @@
                 {
                     ent.MarkOld();
                 }
-                ent.Identifier = dc.Identifier;
-                ent.LotCode = dc.LotCode;
-                // Lines go back through the reverse Transform overload for the nested contract
-                // type.
-                ent.Lines = Transform(dc.Lines);
+                // Identity and state are set here; Fill copies everything else.
+                Fill(ent, dc);
                 ent.Id = dc.Id;
             }
 
@@ -100,6 +100,20 @@
             {
                 return Transform(dc);
             });
+        }
+
+        /// <summary>
+        /// Applies a create contract to an existing Outline. InternalUID, Id and the new/old state
+        /// of the entity are left alone. Both arguments are read without a check, so a null
+        /// argument throws NullReferenceException.
+        /// </summary>
+        public static void Fill(Outline ent, OutlineCreateDataContract dc)
+        {
+            ent.Identifier = dc.Identifier;
+            ent.LotCode = dc.LotCode;
+            // Lines go back through the reverse Transform overload for the nested contract type.
+            // The whole collection is replaced; lines the entity already holds are not merged.
+            ent.Lines = Transform(dc.Lines);
         }
     }
     #endregion
@@ -156,11 +170,9 @@
                 {
                     ent.MarkOld();
                 }
-                ent.Description = dc.Description;
-                ent.Obligatoriness = Transform(dc.Obligatoriness);
-                ent.RequirementType = Transform(dc.RequirementType);
+                // Identity and state are set here; Fill copies the rest, including VersionNumber.
+                Fill(ent, dc);
                 ent.Id = dc.Id;
-                ent.VersionNumber = dc.VersionNumber;
             }
 
             return ent;
@@ -176,6 +188,21 @@
             {
                 return Transform(dc);
             });
+        }
+
+        /// <summary>
+        /// Applies an update contract to an existing ExtraRequirement. InternalUID, Id and the
+        /// new/old state of the entity are left alone. Both arguments are read without a check, so
+        /// a null argument throws NullReferenceException.
+        /// </summary>
+        public static void Fill(ExtraRequirement ent, ExtraRequirementUpdateDataContract dc)
+        {
+            ent.Description = dc.Description;
+            ent.Obligatoriness = Transform(dc.Obligatoriness);
+            ent.RequirementType = Transform(dc.RequirementType);
+            // The entity takes the version the sender of the contract last saw, not the one it was
+            // loaded with.
+            ent.VersionNumber = dc.VersionNumber;
         }
     }
     #endregion
@@ -244,8 +271,9 @@
         }
 
         /// <summary>
-        /// Reverse of the mapper above, using the same guards. A fresh entity is created, and
-        /// MarkOld is called on it when Id is above zero.
+        /// Reverse of the mapper above. A fresh entity is created, and MarkOld is called on it when
+        /// Id is above zero. Fill then copies the values under the same guards, so optional values
+        /// the contract omits stay as the constructor set them.
         /// </summary>
         public static BuyerCatalogIntegration Transform(BuyerCatalogIntegrationCreateDataContract dc)
         {
@@ -259,36 +287,8 @@
                 {
                     ent.MarkOld();
                 }
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                // As in the outbound direction, optional properties are assigned only when the
-                // contract supplies them, so the entity keeps the values its constructor set for
-                // any the contract omits.
-                if (dc.CatalogTitle != null)
-                {
-                    ent.CatalogTitle = dc.CatalogTitle;
-                }
-                if (dc.Reference != null)
-                {
-                    ent.Reference = dc.Reference;
-                }
-                if (dc.CatalogType != null)
-                {
-                    ent.CatalogType = dc.CatalogType;
-                }
-                if (dc.StartDate != null)
-                {
-                    ent.StartDate = dc.StartDate;
-                }
-                if (dc.EndDate.HasValue)
-                {
-                    ent.EndDate = dc.EndDate;
-                }
-                ent.CompanyCreationCode = dc.CompanyCreationCode;
-                if (dc.Category != null)
-                {
-                    ent.Category = dc.Category;
-                }
-                ent.DefaultCurrency = dc.DefaultCurrency;
+                // Identity and state are set here; Fill copies everything else.
+                Fill(ent, dc);
                 ent.Id = dc.Id;
             }
 
@@ -301,6 +301,45 @@
             {
                 return Transform(dc);
             });
+        }
+
+        /// <summary>
+        /// Applies a create contract to an existing BuyerCatalogIntegration. InternalUID, Id and the
+        /// new/old state of the entity are left alone. Both arguments are read without a check, so
+        /// a null argument throws NullReferenceException.
+        /// </summary>
+        public static void Fill(BuyerCatalogIntegration ent, BuyerCatalogIntegrationCreateDataContract dc)
+        {
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            // As in the outbound direction, optional properties are assigned only when the
+            // contract supplies them, so the entity keeps the values it already holds for any the
+            // contract omits. A null therefore cannot be used to clear a value such as EndDate.
+            if (dc.CatalogTitle != null)
+            {
+                ent.CatalogTitle = dc.CatalogTitle;
+            }
+            if (dc.Reference != null)
+            {
+                ent.Reference = dc.Reference;
+            }
+            if (dc.CatalogType != null)
+            {
+                ent.CatalogType = dc.CatalogType;
+            }
+            if (dc.StartDate != null)
+            {
+                ent.StartDate = dc.StartDate;
+            }
+            if (dc.EndDate.HasValue)
+            {
+                ent.EndDate = dc.EndDate;
+            }
+            ent.CompanyCreationCode = dc.CompanyCreationCode;
+            if (dc.Category != null)
+            {
+                ent.Category = dc.Category;
+            }
+            ent.DefaultCurrency = dc.DefaultCurrency;
         }
     }
     #endregion
@@ -357,11 +396,9 @@
                 {
                     ent.MarkOld();
                 }
-                ent.Identifier = dc.Identifier;
-                ent.LotCode = dc.LotCode;
-                ent.Lines = Transform(dc.Lines);
+                // Identity and state are set here; Fill copies the rest, including VersionNumber.
+                Fill(ent, dc);
                 ent.Id = dc.Id;
-                ent.VersionNumber = dc.VersionNumber;
             }
 
             return ent;
@@ -376,6 +413,21 @@
             {
                 return Transform(dc);
             });
+        }
+
+        /// <summary>
+        /// Applies an update contract to an existing Outline. It follows the same rules as the Fill
+        /// overload for the create contract, including the replacement of the whole Lines
+        /// collection, and also copies VersionNumber.
+        /// </summary>
+        public static void Fill(Outline ent, OutlineUpdateDataContract dc)
+        {
+            ent.Identifier = dc.Identifier;
+            ent.LotCode = dc.LotCode;
+            ent.Lines = Transform(dc.Lines);
+            // The entity takes the version the sender of the contract last saw, not the one it was
+            // loaded with.
+            ent.VersionNumber = dc.VersionNumber;
         }
     }
     #endregion
